When Save refuses a row because the curve will not accept the point, nothing in the grid is highlighted. This can happen even though the day and weight each passed their own checks, for instance with a repeated day. The user is left guessing which row is wrong. Highlighting a bad cell also relies on the grid already having a current cell, and fails when it has none. Every refused save should select and focus the cell that caused it.

CheckData walks the rows and parses each non-blank one into a scratch curve. When the day or the weight fails its own check, it calls SelectCell for that cell and returns false. The last step, curve.Add, is treated differently. If Add returns false, CheckData returns false straight away and the selection stays wherever the user left it. The comment above the checks even states this. Since CheckDay and CheckWeight have already accepted the values, Add probably refuses for reasons that depend on the other points, such as a day that is already in the curve. Those are exactly the mistakes that are hard to spot in a 30-row grid, so the user most needs to be pointed at them.

SelectCell has its own weakness. It starts by writing dataGridView.CurrentCell.Selected = false. A DataGridView does not always have a current cell, and the Delete handler in this control already checks CurrentCell against null before using it. If Save runs while there is no current cell, a bad day or weight causes a NullReferenceException instead of a highlighted cell. The old cell is only dereferenced so that it can be deselected, so I will stop touching it. SelectCell will take the target cell from Rows[row].Cells[column], call ClearSelection, mark the target as selected, and then assign it to CurrentCell. This works whether or not a current cell exists, and with MultiSelect off it still leaves exactly one selected cell, which is also the current one. Going through SelectedCells[0] as the code does now adds nothing once the target cell is already in hand. Assigning CurrentCell also scrolls the row into view, as it does today.

For the rejected Add, I will select the day cell. The grid cannot know which value of the pair Add disliked. The day is what a point is identified by, so it is the more useful place to start. Selecting the weight would suggest to the user that the number itself is out of range, which CheckCurveWeight has already ruled out. The comment over the checks has to change because it currently describes the behaviour being removed.

Take two rows, "10"/"50" and "10"/"60". If Add rejects the repeated day, as it probably does, Save currently returns false and the selection stays where it was. With the change, Save still returns false and row 1, column 0 becomes selected and current. Now take a row with day "abc" while the grid has no current cell. Today SelectCell throws on the null CurrentCell. With the change, that day cell is selected and current, and Save returns false as intended.

Nothing changes for valid input. Save still returns true and copies the points into the caller's curve, and blank-day rows are still skipped. Tests should cover three cases: a duplicated day leaves Save false with that row's day cell current, a bad weight selects column 1 of its row, and a failed check with no current cell neither throws nor leaves more than one cell selected.

@@ -141,8 +141,7 @@
                 if (string.IsNullOrWhiteSpace((string) row.Cells[0].Value))
                     continue;
 
-                // A bad day or weight selects the offending cell and makes it current; a rejected
-                // Add returns false without moving the selection.
+                // A bad day or weight selects the offending cell and makes it current.
                 if (!CheckCurveDay((string) row.Cells[0].Value, curve, out int day)) {
                     SelectCell(row.Index, 0);
                     return false;
@@ -153,8 +152,12 @@
                     return false;
                 }
 
-                if (!curve.Add(day, (float) weight))
+                // A point the curve refuses despite a valid day and weight (for example a day
+                // that is already present) selects the day cell of its row.
+                if (!curve.Add(day, (float) weight)) {
+                    SelectCell(row.Index, 0);
                     return false;
+                }
             }
 
             return true;
@@ -190,11 +193,13 @@
 
         private void SelectCell(int row, int column)
         {
-            // With MultiSelect off, the old cell is deselected, the target is selected, and the
-            // single selected cell then becomes current.
-            dataGridView.CurrentCell.Selected = false;
-            dataGridView.Rows[row].Cells[column].Selected = true;
-            dataGridView.CurrentCell = dataGridView.SelectedCells[0];
+            // The target cell is taken directly rather than through the old current cell, which
+            // can be null. Any previous selection is cleared, so the target ends up as the only
+            // selected cell and becomes current.
+            DataGridViewCell cell = dataGridView.Rows[row].Cells[column];
+            dataGridView.ClearSelection();
+            cell.Selected = true;
+            dataGridView.CurrentCell = cell;
         }
 
         private void InitializeComponent()
